A grid row that takes drops can promise more than it delivers. While a drag carries the configured property, the row accepts it and highlights itself even when the drop command is missing or currently cannot run, and the command's own "cannot run" answer is ignored at the drop. A drop without that property still runs the command, with null as the dropped data. Rows should accept only what can really be delivered, refuse other matching drags visibly, also at the moment of dropping, and never hand the command a null row context or null data.

The behavior has two moments at which it decides something about a drag: while the drag is over a row, and when it is dropped. Today those two moments ask different questions. The drag-over handler only asks whether any property key equals PropertyId. The drop handler looks for the property again, then passes whatever it finds to DroppCommand. Nobody asks whether the drop can actually be delivered, so the row can promise a move that never happens.

The first gap is the command itself. The drop line is a null-conditional Execute, so an unset DroppCommand means the drop quietly disappears, although the row has already accepted the drag as a move and may have shown its highlight. A command that is set but reports through CanExecute that it cannot run is worse off: the answer is never requested, and Execute is called regardless. ICommand gives us that question precisely so that a user interface can refuse in advance.

The second gap is subtler and sits in the pattern around FirstOrDefault. The elements of the property set are key/value pairs, and the pair is a struct. When no key matches, FirstOrDefault returns a default pair, not null. The null-conditional chain wraps that pair in a nullable, which does have a value, so the `is { }` test succeeds. The check looks like a guard against a missing key, yet it only guards against a missing DataView or a missing property set.

Take PropertyId "agent" and a drop whose properties contain only "note". The present lines search for "agent", get a default pair with a null key and a null value, pass the pattern, and call Execute with the row's DataContext and null as DroppedData. With the new lines CarriesProperty returns false and the handler returns before touching the command. Such a drop is not purely theoretical: drag events bubble, so another element around the row may accept a foreign drag, and the drop then passes through the row's handler as well.

Now take the same PropertyId with a drag that does carry "agent", with the value "A17", while DroppCommand answers false from CanExecute. Today the key matches, the row goes on to prepare the accepted drag, and the drop calls Execute anyway. With the new lines GetDeliverableResult builds the result from the row context and "A17", asks CanExecute with exactly that result, gets false and returns null. The row then refuses the drag, and if the drop arrives all the same, Execute is not called.

I want both handlers to reach their verdict through the same method, because a second copy of the conditions is how they came to disagree in the first place. GetDeliverableResult therefore returns the very object the command would receive, or null when there is nothing deliverable. The drop handler passes on that same object, so what CanExecute approved is what Execute gets. Adding a bare CanExecute call in the drop handler alone would be smaller, but it would turn a wrong call into a silent non-event after the row has already said yes.

A missing key and an undeliverable drag need to stay separate cases. If the key is absent, the drag is none of this behavior's business, and the handlers should leave the event arguments alone, since some other handler may want to accept it. If the key is present but the drop cannot be delivered, the drag is meant for this row and deserves a clear refusal. That is why CarriesProperty is asked first and the deliverability question comes second, and why only the second failure leads to RefuseDrag.

Refusing means setting AcceptedOperation to None. During the drag this keeps the row from offering a move, and at the drop it lets the source learn that nothing was moved, which matters for a source that would otherwise remove its item. An availability change between the last drag-over and the drop is the case that makes the second check necessary: the command can be free at one moment and busy at the next. On a successful drop I leave AcceptedOperation as it is, because nothing about that path is wrong.

The highlight has to follow the refusal. An earlier drag-over may have put the row into PointerOver while the command could still run, and a row that stays highlighted while declining the drag sends a mixed message. RefuseDrag therefore returns the row to Normal, but only if HighlightRow is set. Without highlighting this behavior has not given the row a hover state during the drag, and I see no reason to touch its visuals on each refused event.

Null values need the same treatment. The result record declares both RowContext and DroppedData as non-nullable objects, so a command is entitled to use them without checking. A matching key with a null value, or a row whose DataContext is null, would break that expectation today, because the drop hands both straight through. With the new lines either one makes the drop undeliverable. A command that secretly relied on null as a signal would notice, but that would contradict the record's own declaration.

There is a consequence for asynchronous commands that I accept deliberately. The program's manager panel tests treat the drop command as a ReactiveCommand, and such a command probably reports that it cannot execute while an earlier run is in progress. A second drop during that time is now refused, where before it was pushed through. The team hierarchy page already sends the same result type through CheckAndExecute, which by its name probably asks first too, so the grid rows would come into line with it.

I am not catching exceptions from the command. Swallowing them in the drop handler would hide the failure just when someone needs to see it, and this behavior has no sensible way to report one. One shift is worth knowing, though: CanExecute is now called during the drag, so a command that rejects a wrong parameter type by throwing would do so as soon as the drag is over a row. The parameter has the same type as the one Execute gets, so a correctly bound command is unaffected.

A test should pin down the split between foreign and undeliverable drags first: no matching key means no Execute and an untouched AcceptedOperation, a matching key with an unavailable command means None and no Execute. Beyond that I would cover an unset command, a null property value, a command that turns unavailable between drag-over and drop, and the ordinary case where the command receives the row's context and the value. The comments that describe acceptance as a matter of the key alone become false, so they have to say what now decides it.

@@ -1,9 +1,11 @@
 /*
  * Makes each DataGrid row a drop target for drags whose data package has a property keyed by
  * PropertyId. Rows get their drag handlers as the grid loads them and lose them as it unloads
- * them. During a drag over a row, a matching drag is accepted as a move, and the row enters
- * PointerOver state if HighlightRow is set; leaving the row returns it to Normal. On drop,
- * DroppCommand receives the row's DataContext and the dropped property value.
+ * them. During a drag over a row, a matching drag is accepted as a move if DroppCommand can run
+ * with it, and the row enters PointerOver state if HighlightRow is set; leaving the row returns it
+ * to Normal. A matching drag that cannot be delivered is refused, both while it is over the row
+ * and at the drop itself. On drop, DroppCommand receives the row's DataContext and the dropped
+ * property value.
  */
 using CommunityToolkit.WinUI.UI.Behaviors;
 using CommunityToolkit.WinUI.UI.Controls;
@@ -15,15 +17,16 @@
 
 /// <summary>
 /// RowContext is the target row's DataContext; DroppedData is the value found in the drag's
-/// property set.
+/// property set. DataGridConsumerBehavior never passes null for either of them.
 /// </summary>
 public record DataGridConsumerBehaviorResult(object RowContext, object DroppedData);
 
 public class DataGridConsumerBehavior : BehaviorBase<DataGrid>
 {
     /// <summary>
-    /// The key looked up in DataPackageView.Properties. Row_DragOver accepts a drag only when this
-    /// key is present.
+    /// The key looked up in DataPackageView.Properties. A drag without this key is left alone, so
+    /// that other handlers can deal with it. A drag with this key is accepted if it can be
+    /// delivered to DroppCommand and refused otherwise.
     /// </summary>
     public static readonly DependencyProperty PropertyIdProperty = DependencyProperty.Register("PropertyId", typeof(string), typeof(DataGridConsumerBehavior), new PropertyMetadata(null));
     public static readonly DependencyProperty HighlightRowProperty = DependencyProperty.Register("HighlightRow", typeof(bool), typeof(DataGridConsumerBehavior), new PropertyMetadata(false));
@@ -41,6 +44,11 @@
         set => SetValue(HighlightRowProperty, value);
     }
 
+    /// <summary>
+    /// Receives a DataGridConsumerBehaviorResult for each drop. CanExecute is asked with that same
+    /// result during the drag and again at the drop; while it returns false, or while no command is
+    /// set, rows refuse matching drags.
+    /// </summary>
     public ICommand DroppCommand
     {
         get => (ICommand)GetValue(DroppCommandProperty);
@@ -88,16 +96,23 @@
     }
 
     /// <summary>
-    /// Nothing runs if the sender is not a DataGridRow or DroppCommand is null.
+    /// Checks again whether the drop can be delivered, because DroppCommand may have become
+    /// unavailable since the last DragOver.
     /// </summary>
     private void Row_Drop(object sender, DragEventArgs e)
     {
-        if (e.DataView?.Properties?.FirstOrDefault(x => x.Key == PropertyId) is { } dpItem)
+        if (sender is not DataGridRow row || !CarriesProperty(e))
         {
-            if (sender is DataGridRow row)
-            {
-                DroppCommand?.Execute(new DataGridConsumerBehaviorResult(row.DataContext, dpItem.Value));
-            }
+            return;
+        }
+
+        if (GetDeliverableResult(row, e) is { } result)
+        {
+            DroppCommand.Execute(result);
+        }
+        else
+        {
+            RefuseDrag(row, e);
         }
     }
 
@@ -109,8 +124,14 @@
     {
         if (sender is DataGridRow row)
         {
-            if (e.DataView != null && e.DataView.Properties.Any(x => x.Key == PropertyId))
+            if (CarriesProperty(e))
             {
+                if (GetDeliverableResult(row, e) is null)
+                {
+                    RefuseDrag(row, e);
+                    return;
+                }
+
                 e.DragUIOverride.IsCaptionVisible = false;
                 e.DragUIOverride.IsContentVisible = true;
                 e.DragUIOverride.IsGlyphVisible = true;
@@ -123,6 +144,42 @@
         }
     }
 
+    private bool CarriesProperty(DragEventArgs e)
+    {
+        return e.DataView?.Properties?.Any(x => x.Key == PropertyId) == true;
+    }
+
+    /// <summary>
+    /// Returns what DroppCommand would receive if the drag were dropped on the row. Returns null if
+    /// the dropped value or the row's DataContext is null, if no command is set, or if the command
+    /// cannot run with the result.
+    /// </summary>
+    private DataGridConsumerBehaviorResult? GetDeliverableResult(DataGridRow row, DragEventArgs e)
+    {
+        // Without a matching key FirstOrDefault yields a default pair, whose Value is null.
+        var droppedData = e.DataView?.Properties?.FirstOrDefault(x => x.Key == PropertyId).Value;
+        if (droppedData is null || row.DataContext is not { } rowContext)
+        {
+            return null;
+        }
+
+        var result = new DataGridConsumerBehaviorResult(rowContext, droppedData);
+        return DroppCommand?.CanExecute(result) == true ? result : null;
+    }
+
+    /// <summary>
+    /// None tells the drag source that nothing was moved. The row may still be highlighted from an
+    /// earlier DragOver that was accepted, so the highlight is taken back as well.
+    /// </summary>
+    private void RefuseDrag(DataGridRow row, DragEventArgs e)
+    {
+        e.AcceptedOperation = Windows.ApplicationModel.DataTransfer.DataPackageOperation.None;
+        if (HighlightRow)
+        {
+            VisualStateManager.GoToState(row, "Normal", useTransitions: true);
+        }
+    }
+
     protected override void OnDetaching()
     {
         AssociatedObject.LoadingRow -= AssociatedObject_LoadingRow;
